A screen using the scanner device cannot ask how many codes the current run has reported; it gets one code at a time and must tally them itself. Please expose a read-only, bindable `ReadCount` that starts at zero with each run and stays readable after the run ends, so operators can check it against the stack of sheets.

Today OnReadSuccess(string code) wraps the code in a ReadSuccessEventArgs and passes it on, and that is all a subscriber learns about progress. The device exposes bindable state such as ErrorCode, but nothing that says how many codes have gone out. Each consumer that wants a total has to keep its own counter and remember to clear it before calling RunAsync again.

I want the count kept where the code is reported. OnReadSuccess(string) is the single-argument entry point, and both scan paths probably go through it once per good sheet, so one increment there covers both libraries. The overload taking sender and args is the wrong spot: it probably calls itself again to reach the UI thread, which would count a sheet twice. I increment before raising the event, so a handler that reads ReadCount already sees its own sheet included. The setter stays private and raises PropertyChanged like its neighbours, on whichever thread sets it.

The reset belongs at the top of both RunAsync overloads, not inside the scan methods. In the OcrDiv 1 case OpenDevice_HTC can fail before startDevice_HTC is reached, and a reset placed further down would leave the previous run's total showing for a run that read nothing. Nothing clears the value when a run finishes, so it can still be read afterwards. The total covers the whole run, not one batch, and it does not include dgCount. It counts reported codes, so a sheet whose code is never passed to OnReadSuccess does not add to it.

Take a run that reports three codes. Now the subscriber receives three events and no total; with the property, the handlers see ReadCount as 1, 2 and 3, and it still reads 3 after the run. If the next call uses OcrDiv 1 and the open fails, ReadCount is 0. A test should pin down the value seen inside a ReadSuccess handler, the PropertyChanged notification carrying "ReadCount", and the reset through each RunAsync overload, including the failed open.

@@ -145,6 +145,9 @@
 
         protected virtual void OnReadSuccess(string code)
         {
+            // Counted before the event is raised so that handlers see their own sheet included.
+            ReadCount++;
+
             ReadSuccessEventArgs e = new ReadSuccessEventArgs(code);
             OnReadSuccess(this, e);
         }
@@ -204,6 +207,22 @@
             {
                 initialized = value;
                 OnPropertyChanged("Initialized");
+            }
+        }
+
+
+        private int readCount;
+        /// <summary>
+        /// Number of codes reported through ReadSuccess since the last RunAsync call. It covers
+        /// the whole run, not one batch, and keeps its value after the run until the next one.
+        /// </summary>
+        public int ReadCount
+        {
+            get { return readCount; }
+            private set
+            {
+                readCount = value;
+                OnPropertyChanged("ReadCount");
             }
         }
 
@@ -399,6 +418,9 @@
         /// </summary>
         public void RunAsync(int OcrDiv, int volumeCount, DepoScr.SecnVerfInfoVO secnVerfInfoVo, int dgCount, int HTC_opened)
         {
+             // Reset before the device open, so a failed open does not keep the last run's count.
+             ReadCount = 0;
+
              if (OcrDiv == 1)
              {
                  if (!OpenDevice_HTC(HTC_opened))
@@ -421,6 +443,7 @@
         /// </summary>
         public void RunAsync(int volumeCount, DepoScr.SecnVerfInfoVO secnVerfInfoVo)
         {
+            ReadCount = 0;
             startDevice(volumeCount, secnVerfInfoVo, 0);
         }
 
